The tests for vip cards, orders and user vip cards mostly check the owner's side. They show that a caller sees their own data, but rarely that anyone else sees nothing. Nobody checks that a channel without cards lists nothing, or that a reward order is private. Nobody checks that the other user's own expiry and page are right, or that a user with no orders or cards gets an empty page. The group test lists a single group, so its count is never compared with its items. I want these filters pinned from both sides, so that a broken user, channel or category filter fails a test instead of going unnoticed.

Every test in this class shares one factory, and the class comment says each test uses fresh ids or its own entity types so that counts and Single() stay exact. That means I can add more rows and more callers inside a test without disturbing the others. I just have to keep every new id fresh and every new count local to the test that makes it.

The group test inserts one VipCardGroups row named "Monthly" and asserts that the only item's name is "Monthly". With a single row it never reads totalCount, so a page whose count disagrees with its items would still pass. I will insert a second group, "Yearly". Then I assert that totalCount is 2 and that the sorted names are exactly "Monthly" and "Yearly". This is no weaker than Single(), because it still fixes the exact set of items. I sort the names before comparing them because nothing in these lines fixes the order of the page.

The vip card test already shows that a card in another channel stays out of the channel-filtered lists. It does that only for a channel that does have a card. If the app or public list ignored an unknown channelId, or fell back to listing everything, it would still pass. I will ask both lists for a freshly generated channel id and assert that each returns an empty array. One call goes through a signed-in client and the other through the anonymous client from CreateClient, the same pair the test already uses. A fresh Guid is enough, because no test ever posts a card to it.

In the orders test the reward order is posted and thrown away. Only the reward page's first amount is checked. So nothing shows that a reward order can be fetched by its id, that another user gets NotFound for it, or that the other user's reward page is empty. The vip card order gets exactly those checks. I will keep the reward response in a rewardOrder variable and give it the same treatment. Its amount is 5, because unlike the vip card order nothing overrides it. Fetching it by id must return the same JSON. The other user must get NotFound for it. The reward page must count 1 for the owner and 0 for the other user.

The owner's reward count of 1 is safe. The Recharge post is rejected with Forbidden and the unknown-card post with NotFound, so the only reward order is the one this test posts, for a fresh user. I also want the admin page filtered by a user who has no orders to report a totalCount of 0. Today admin/orders/page?userId= is checked only for a user who has orders, so a filter that ignores userId would go unnoticed. A fresh Guid as userId covers that.

I do not try to explain why the admin page reports 1 for this user when the user has both a vip card order and a reward order. That assertion stays as it stands, and my new check on that endpoint relies only on an unknown user giving an empty result.

The current-user test inserts a 2028 card for an anonymous Guid.NewGuid() and only shows that it does not leak into the first user's result. That is half of the scoping. The other half is that the owner of that card sees it. To reach that user I need the id, so I declare userId and otherId together and use otherId for the 2028 card. The declaration line is identical in the orders test, so the edit has to anchor on it together with the SignIn line that follows. I will also extend the comment on the 2028 card, so it says the card belongs to the other user and is expected in that user's result.

For the other user I sign in with otherId. I assert that current-user reports that id and an expiry of 2028-01-01, read through the JsonNode DateTime conversion. I also assert that app/user-vip-cards/page reports a totalCount of 1 for that user. A third, fresh user must get a page with a totalCount of 0. The expiry of a user with no cards is already checked at the top of the test, so I do not repeat it.

Take current-user for otherId as an example. Before this change the test never asks, so a query that reported the latest expiry of all cards would answer 2028 for both users. The first user's assertion would catch that, but a query that ignored ownership by some other route could slip by. With the new checks, userId must see 2027-03-01 and otherId must see 2028-01-01. Their pages must count 2 and 1, and a fresh user's page must count 0. In the same way, a public list request for an unused channel has to return [] rather than every card.

Everything stays inside what the file already uses or imports: CallAsync with an optional body and a named status, AsArray, JsonNode conversions, Assert.Empty from the existing Xunit import, and LINQ Select and OrderBy from the existing System.Linq import. I loosen no existing assertion. The only one I replace is the group Single() check, and what takes its place is stricter, because it fixes both the count and the names.

@@ -17,10 +17,13 @@
     public async Task Vip_card_groups_page_lists_the_groups()
     {
         await factory.InsertAsync(new VipCardGroups { Name = "Monthly" });
+        await factory.InsertAsync(new VipCardGroups { Name = "Yearly" });
 
         var page = await factory.Admin("VipCardGroups").CallAsync("GET", "admin/vip-card-groups/page");
 
-        Assert.Equal("Monthly", (string)page["items"].AsArray().Single()["name"]);
+        // Both groups are listed, and the count agrees with the items.
+        Assert.Equal(2, (int)page["totalCount"]);
+        Assert.Equal(new[] { "Monthly", "Yearly" }, page["items"].AsArray().Select(x => (string)x["name"]).OrderBy(x => x));
     }
 
     [Fact]
@@ -41,6 +44,11 @@
         Assert.Contains(page["items"].AsArray(), x => x.ToJsonString() == created.ToJsonString());
         Assert.Equal(created.ToJsonString(), app.AsArray().Single().ToJsonString());
         Assert.Equal(created.ToJsonString(), anonymous.AsArray().Single().ToJsonString());
+
+        // A channel without cards lists nothing, for signed-in and anonymous callers alike.
+        var empty = Guid.NewGuid();
+        Assert.Empty((await factory.SignIn(Guid.NewGuid()).CallAsync("GET", $"app/vip-cards/list?channelId={empty}")).AsArray());
+        Assert.Empty((await factory.CreateClient().CallAsync("GET", $"public/vip-cards/list?channelId={empty}")).AsArray());
     }
 
     [Fact]
@@ -52,7 +60,7 @@
         const string url = "app/orders";
 
         var vipOrder = await user.CallAsync("POST", url, new { category = OrderCategory.VipCard, vipCardId = card.Id, amount = 1m });
-        await user.CallAsync("POST", url, new { category = OrderCategory.Reward, amount = 5m });
+        var rewardOrder = await user.CallAsync("POST", url, new { category = OrderCategory.Reward, amount = 5m });
         // App users may not create Recharge orders.
         await user.CallAsync("POST", url, new { category = OrderCategory.Recharge, amount = 0m }, HttpStatusCode.Forbidden);
         // An unknown card id is rejected with NotFound rather than creating an order.
@@ -68,20 +76,28 @@
         Assert.Equal(0, (int)(await other.CallAsync("GET", $"{url}/vip-cards/page"))["totalCount"]);
         Assert.Equal(userId, (Guid)(await admin.CallAsync("GET", $"admin/orders/{vipOrder["id"]}"))["userId"]);
         Assert.Equal(1, (int)(await admin.CallAsync("GET", $"admin/orders/page?userId={userId}"))["totalCount"]);
+        // The reward order keeps its posted amount and is just as private as the card order.
+        Assert.Equal(5m, (decimal)rewardOrder["amount"]);
+        Assert.Equal(rewardOrder.ToJsonString(), (await user.CallAsync("GET", $"{url}/{rewardOrder["id"]}")).ToJsonString());
+        await other.CallAsync("GET", $"{url}/{rewardOrder["id"]}", status: HttpStatusCode.NotFound);
+        Assert.Equal(1, (int)(await user.CallAsync("GET", $"{url}/reward/page"))["totalCount"]);
+        Assert.Equal(0, (int)(await other.CallAsync("GET", $"{url}/reward/page"))["totalCount"]);
+        // A user without orders has an empty admin page.
+        Assert.Equal(0, (int)(await admin.CallAsync("GET", $"admin/orders/page?userId={Guid.NewGuid()}"))["totalCount"]);
     }
 
     [Fact]
     public async Task Current_user_and_vip_cards_show_the_users_latest_expiry()
     {
-        var userId = Guid.NewGuid();
+        var (userId, otherId) = (Guid.NewGuid(), Guid.NewGuid());
         var user = factory.SignIn(userId);
         // Before any card is inserted, the expiry is null.
         Assert.Null((await user.CallAsync("GET", "app/users/current-user"))["vipExpireTime"]);
         await factory.InsertAsync(new UserVipCards { UserId = userId, VipCardId = Guid.NewGuid(), ExpireTime = new DateTime(2027, 1, 1) });
         await factory.InsertAsync(new UserVipCards { UserId = userId, VipCardId = Guid.NewGuid(), ExpireTime = new DateTime(2027, 3, 1) });
         // This card belongs to another user, so its later 2028 expiry must not appear in this
-        // user's result.
-        await factory.InsertAsync(new UserVipCards { UserId = Guid.NewGuid(), VipCardId = Guid.NewGuid(), ExpireTime = new DateTime(2028, 1, 1) });
+        // user's result, only in that other user's.
+        await factory.InsertAsync(new UserVipCards { UserId = otherId, VipCardId = Guid.NewGuid(), ExpireTime = new DateTime(2028, 1, 1) });
 
         var current = await user.CallAsync("GET", "app/users/current-user");
         var page = await user.CallAsync("GET", "app/user-vip-cards/page");
@@ -89,5 +105,13 @@
         // Of the user's two cards, 2027-03-01 is the latest expiry, so it is the one reported.
         Assert.Equal($$"""{"id":"{{userId}}","userName":"tester","vipExpireTime":"2027-03-01T00:00:00"}""", current.ToJsonString());
         Assert.Equal(2, (int)page["totalCount"]);
+
+        // The other user sees only their own 2028 card, and a user without cards has an empty page.
+        var other = factory.SignIn(otherId);
+        var otherCurrent = await other.CallAsync("GET", "app/users/current-user");
+        Assert.Equal(otherId, (Guid)otherCurrent["id"]);
+        Assert.Equal(new DateTime(2028, 1, 1), (DateTime)otherCurrent["vipExpireTime"]);
+        Assert.Equal(1, (int)(await other.CallAsync("GET", "app/user-vip-cards/page"))["totalCount"]);
+        Assert.Equal(0, (int)(await factory.SignIn(Guid.NewGuid()).CallAsync("GET", "app/user-vip-cards/page"))["totalCount"]);
     }
 }
